In the three-argument dqhtiq, the rule that decides which entries are kept is buried inside hand-written enumeration and disposal code. One variable, entryDate, holds first an entry's rqptfk time and then its rqptfj time, so a reader has to track which date is being compared at each step. Anyone who needs to check or adjust the time rule must work through all of that plumbing. Please restructure the method so that the rule can be read by itself and each date has its own meaning. Callers must get exactly the same entries, order and exceptions as today.

The three-argument dqhtiq ends with a loop that does two jobs at once. It walks candidates through an explicit enumerator, with a try, a finally and a runtime check for IDisposable, and in the middle of that it decides which entries survive. The decision is two comparisons, but they sit three levels deep and are expressed as reasons to continue rather than as a condition for keeping an entry.

The locals make it harder to follow. Both entryDate and issuer are declared at the top of the method with default values that are never useful, far from where they are read. entryDate is then assigned entry.rqptfk.seyxde for the first test and overwritten with entry.rqptfj for the second. The two values are compared against different things and in opposite directions, so one shared name hides exactly the distinction that matters. This is a problem of clarity, not a wrong result, so the work is a rewrite of the selection part with its outcome held fixed.

I want the decision in a small private method, PassesTimeTests, that takes the context, the entry and the reference time and answers yes or no. It needs no instance state, so it can be static. Each date gets its own local, named after the member it comes from, and issuer is declared where it is read. The main method is then left with a loop that adds an entry when the answer is yes, and the two comments about equal times and a missing issuer move along with the tests they explain. The summary comment at the top of the file gains a line pointing to the new method.

For the walk itself, a foreach with tmkwuj as its element type does what the manual code does. It calls GetEnumerator, MoveNext and Current, casts each element to tmkwuj, and disposes the enumerator afterwards if it turns out to be disposable, including when the body throws. The finally block therefore has nothing left to do that the language does not already provide. An element of another type still fails on the cast, and since the present loop has a finally but no catch, such a failure reaches the caller unwrapped both before and after.

A lighter option is to keep everything inline and just split entryDate into two variables. That fixes the naming but leaves the rule inside the enumeration code, which is the larger obstacle. I could also fold both tests into a single boolean expression, but the issuer may be absent, and one long condition with a null check in it reads worse than two early returns.

It is tempting to read context.vfeqxx once before the loop, because it probably does not change between entries. I leave it inside the per-entry check. Today it is read only for an entry that has already passed the first test, so with no such entry it is never touched, and moving it would alter that for no gain in clarity. The order inside the new method is the same: the rqptfk time first, then the issuer, then rqptfj.

The boundaries need care because the second test is inverted. Suppose the reference time is 1 March 2024 and an entry's rqptfk time is also 1 March 2024. The present code gets 0 from CompareTo, 0 satisfies the <= 0 test, and the entry is skipped; the new method returns false on the same comparison, so it is still left out. With an rqptfk time of 2 March 2024 and no issuer, the present code goes straight to rfsbhr, and the new method returns true at the null check.

Now let the same entry have an issuer whose teggvk is 1 January 2025. If rqptfj is also 1 January 2025, CompareTo gives 0 and the present >= 0 test drops the entry; the new code returns the result of < 0, which is false, so it is dropped there too. If rqptfj is 31 December 2024, the comparison is negative and both forms keep it. The strict < is the exact complement of >=, which is the one spot where a slip would be easy to make.

Tests should pin down those four cases: an equal rqptfk time, a later one without an issuer, an rqptfj equal to teggvk, and an rqptfj just before it. One more with several surviving entries should confirm that they are added in the order in which they are enumerated. The signature and the returned collection stay as they are, so callers have nothing to adapt. The remaining thing to check is that no other part of this partial class already has a member called PassesTimeTests, which is improbable given the naming around it.

@@ -3,6 +3,7 @@
  * keeps only entries whose rqptfk time is later than a reference time and, when the context has an
  * issuer, whose rqptfj time is earlier than the issuer's teggvk. Both overloads wrap any lookup
  * failure in a new Exception that keeps the original as its inner exception.
+ * PassesTimeTests holds the two time tests on their own, apart from the walk over the entries.
  */
 using System;
 namespace IronPdf.Extensions
@@ -11,8 +12,6 @@
     {
         public tmkwxo dqhtiq(tmkwvd context, tmkwyu source, DateTime fallbackTime)
         {
-            DateTime entryDate = default;
-            tmkwuf issuer = default;
             tmkwxo candidates = new tmkwxn();
             try
             {
@@ -29,38 +28,30 @@
             var referenceTime = fallbackTime;
             if (source.dghpfv != null)
                 referenceTime = source.dghpfv.seyxde;
-            var enumerator = candidates.GetEnumerator();
-            try
+            foreach (tmkwuj entry in candidates)
             {
-                while (enumerator.MoveNext())
-                {
-                    tmkwuj entry = (tmkwuj)enumerator.Current;
-                    entryDate = entry.rqptfk.seyxde;
-                    // An entry at or before the reference time is dropped, so an equal time does
-                    // not count as later.
-                    if (entryDate.CompareTo(referenceTime) <= 0)
-                        continue;
-                    issuer = context.vfeqxx;
-                    // With no issuer in the context, the second test is skipped and the entry is
-                    // kept.
-                    if (issuer != null)
-                    {
-                        entryDate = entry.rqptfj;
-                        if (entryDate.CompareTo(issuer.teggvk) >= 0)
-                            continue;
-                    }
+                if (PassesTimeTests(context, entry, referenceTime))
                     result.rfsbhr(entry);
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
             }
 
             return result;
+        }
+
+        private static bool PassesTimeTests(tmkwvd context, tmkwuj entry, DateTime referenceTime)
+        {
+            // An entry at or before the reference time is dropped, so an equal time does not
+            // count as later.
+            DateTime rqptfkTime = entry.rqptfk.seyxde;
+            if (rqptfkTime.CompareTo(referenceTime) <= 0)
+                return false;
+
+            // With no issuer in the context, the second test is skipped and the entry is kept.
+            tmkwuf issuer = context.vfeqxx;
+            if (issuer == null)
+                return true;
+
+            DateTime rqptfjTime = entry.rqptfj;
+            return rqptfjTime.CompareTo(issuer.teggvk) < 0;
         }
 
         public tmkwxo dqhtiq(tmkwvd context, tmkwyu source)
